When the last carry request is withdrawn, the carrier takes its whole speed bonus off the player in a single frame. Pick-up ramps up gradually, so the landing looks like the player hits a wall.

We want an optional, tunable slow-down before landing, off by default so existing carriers land exactly as they do now. A new request during the slow-down should resume the carry from the speed reached. A forced deactivation should still land at once. Speed changes from other sources must survive untouched, and other code should be able to tell that the slow-down is in progress.

The carry has a gentle start and an abrupt end. Carry begins at CurrentRunSpeedInSeconds and climbs by flightAcceleration per second until it reaches carrySpeed, so the player is eased into the flight. The way out has no counterpart. As soon as the count is zero the loop stops, and the next statement hands back -addSpeed in one call. However large the bonus has grown, it disappears between two frames.

Some numbers make the asymmetry plain. A carrier with carrySpeed 40 and flightAcceleration 200, which is how I know it to be configured in one place, needs 0.15 seconds to lift a player from a run speed of 10 to 40. By then addSpeed is 30. When the count drops to zero, the present loop ends on its next check and a single AddTemporarySpeedModifier(-30) takes the player from 40 to 10 in one step.

Under the new lines the same carrier with landingDeceleration at 60 and frames of 0.02 seconds gives back 1.2 per frame. The speed goes 40, 38.8, 37.6 and so on, and after about 25 frames, or half a second, the bonus is used up and the player is at 10. With landingDeceleration at 0 the loop condition is false as soon as the count is zero, and the single -30 happens exactly as it does today.

That default matters. Callers that set up a carrier from code assign carrySpeed, flightAcceleration and the arrival and departure times, then call Activate and a plain Deactivate. None of that knows about a slow-down, so a non-zero default would silently delay every landing they wait for. An opt-in field leaves their timing alone, and a negative value counts as off because the condition asks for more than zero.

The first design I consider is to lower currentSpeed toward CurrentRunSpeedInSeconds with the same formula that the carry uses. That formula sets the modifier so that run speed plus all temporary modifiers equals currentSpeed, which means it absorbs whatever other sources have contributed. Suppose the run speed is 10, another boost adds 5 and the carry holds 40. The carrier's own share is then 25. Aiming for 10 would push the player under the 15 they are due, and the final call would bounce them back up.

Shrinking addSpeed itself avoids this. It is already the exact total of what the carrier has put in, so easing it to zero gives back the carrier's share and nothing else. In that example the player glides from 40 to 15 and keeps the other boost. If that boost ends in the middle of the slow-down, its owner's change simply shows, because the slow-down no longer corrects the total to a fixed speed.

It also settles the odd cases. If the run speed has risen past the carry speed, addSpeed can be zero or negative, there is nothing to ease out, and the landing is immediate as before. If the request is withdrawn before Carry even begins, addSpeed has just been set to 0, so the loop does not run once, which is what happens now. The step is capped at the remaining addSpeed, so it cannot overshoot into a negative share.

A request can arrive while the player is being slowed. The loop checks the count every frame, so it goes back to accelerating, but currentSpeed still holds the value from before the slow-down. Reusing it would snap the player back to 40. On the first frame after a renewal I therefore take run speed plus the current temporary modifier as the starting point. Ten frames into the slow-down above, addSpeed is 18 and the player moves at 28; the next frame continues from 28 to 32 and addSpeed becomes 22.

Such a renewal takes the count from zero to one, so Activate also starts another CarrierRoutine. As the header comment says, that routine waits until the player is free, so it should sit idle while the first one still holds the player. I leave it alone. Suppressing it would mean trusting a flag that stays set if the coroutine is ever stopped from outside, and then a later Activate would do nothing at all.

Forced deactivation needs its own rule. Dropping all pending requests at once reads as an instruction to stop now, so easing out would work against it. A private flag set in the forced branch makes the loop condition fail, and the remaining share goes back in one step, even if a slow-down is already under way. The flag is cleared in Activate next to the routine start rather than in an ordinary Deactivate, because a caller that still balances its own request after a forced call must not switch the slow-down back on.

There is a visible consequence for IsCarrying. It reports whether the count is above zero, so it turns false when the slow-down begins although the player is still in the carrier. I do not want to change its meaning, because code elsewhere may pair it with the count. Instead the slow-down gets its own readable property, IsSlowingForLanding, which doubles as the marker that tells the loop it is resuming. It is reset when Carry starts and again when the loop ends.

I keep everything in the one loop and do not split it into nested coroutines for holding and slowing. A nested coroutine could shift the landing by a frame even when the feature is off, and that is a difference I would have to explain. Small private helpers for accelerating, holding and easing out keep the loop short, and the acceleration and modifier arithmetic is the same as it is now, in the same order.

Two comments become false and have to follow. The summary on Deactivate says that the loop ends on the frame after zero, which now holds only without a slow-down or for a forced call. The header describes Carry as running until the count is back at zero, and it needs the extra stage and the resumption. The remark about addSpeed should also mention that the slow-down draws on it.

Tests should pin the default first: with landingDeceleration left at 0, a plain Deactivate returns the whole modifier in one call. With a positive value, the speed should fall in steps no larger than the deceleration allows and the carrier's modifiers should sum to zero after landing, also with a foreign modifier present. A renewal halfway should continue from the reduced speed, and a forced call should end the slow-down on the next frame. One thing still to check is how the carrier's own movement follows the player's speed; it probably tracks it on the way down as it does on the way up.

@@ -2,8 +2,10 @@
  * Runs a carrier that picks up the player, carries it at its own speed and drops it again.
  * Activate and Deactivate count requests in carrying; the first request starts CarrierRoutine,
  * which waits until the player is free, reserves it, flies to it, parents it under carrierNode and
- * runs Carry until the count is back at zero. It then lands the player, clears nearby enemies and
- * runs off. CarrierState, true from Carry until RunAway, selects the run and jump animations.
+ * runs Carry until the count is back at zero and, with landingDeceleration set, until the player has
+ * been eased out of the carry speed; a request made meanwhile resumes the carry. It then lands the
+ * player, clears nearby enemies and runs off. CarrierState, true from Carry until RunAway, selects
+ * the run and jump animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public float flightAcceleration = 1f;
 	public float height = 20f;
 	public float carrySpeed = 2f;
+	// Speed per second that is taken off the player before landing, the counterpart of
+	// flightAcceleration. At 0 there is no slow-down and the player lands at full carry speed.
+	public float landingDeceleration = 0f;
 	public float landingAreaDamageRadius = 20f;
 	public Vector3 landingAreaDamageOffset = new Vector3(-20f, -3f, 0f);
 	public GameObject visualsParent;
@@ -43,6 +48,11 @@
 	protected int carrying;
 	protected float extraPlayerPowerupDuration = 0.5f;
 	public bool IsBeingActive { get; private set; }
+	// True while the player is still carried but is being slowed down for the landing.
+	public bool IsSlowingForLanding { get; private set; }
+	// Set by a forced Deactivate, cleared when the next carry is requested.
+	private bool landWithoutSlowDown;
+	// Tells whether there are open requests, so it is already false during the slow-down.
 	public bool IsCarrying {
 		get {
 			return carrying > 0;
@@ -92,6 +102,10 @@
                 }
             }
 
+            // Cleared here and not in Deactivate, so that an ordinary Deactivate following a forced
+            // one does not bring the slow-down back.
+            landWithoutSlowDown = false;
+
             StartCoroutine(CarrierRoutine(SceneSingletonRequireExisting<IngameController>.Instance.Player));
 
             if(attracter != null)
@@ -104,11 +118,13 @@
 
 	/// <summary>
 	/// A forced call drops all pending requests at once; otherwise the count never goes below zero.
-	/// At zero the Carry loop ends on its next frame.
+	/// At zero the Carry loop ends on its next frame, unless landingDeceleration is set: the player
+	/// is then slowed down first. A forced call skips the slow-down, even one already under way.
 	/// </summary>
 	public virtual void Deactivate(bool forceDeactivate=false) {
 		if(forceDeactivate) {
 			carrying = 0;
+			landWithoutSlowDown = true;
 		}
 		else {
 			carrying = Mathf.Max(0, carrying - 1);
@@ -240,27 +256,64 @@
 		StartRunning();
 
 		addSpeed = 0;
-		while(carrying > 0){
-			// 1) The carrier is not moving, the player is running
-			// 2) The carrier is moving, the player has speed modifier for powerup
-			// 3) The carrier is moving, the player has no speed powerup
-
-			if(currentSpeed < carrySpeed) {
-				currentSpeed = Mathf.Min(currentSpeed + flightAcceleration * Time.deltaTime, carrySpeed);
+		IsSlowingForLanding = false;
+		while(carrying > 0 || ShouldEaseOutCarrySpeed()) {
+			if(carrying > 0) {
+				// A request renewed during the slow-down continues from the speed the player has
+				// by now, not from the one before the slow-down.
+				if(IsSlowingForLanding) {
+					IsSlowingForLanding = false;
+					currentSpeed = playerTarget.CurrentRunSpeedInSeconds + playerTarget.GetTemporarySpeedModifier();
+				}
+
+				currentSpeed = AccelerateCarrySpeed(currentSpeed);
+				HoldCarrySpeed(playerTarget, currentSpeed);
 			}
-
-			float currentRunSpeed = playerTarget.CurrentRunSpeedInSeconds;
-			// Each frame's modifier is currentSpeed minus the run speed minus the temporary
-			// modifier already reported; addSpeed totals them so the call after the loop passes
-			// back their negation.
-			float speedModifier = currentSpeed - currentRunSpeed - playerTarget.GetTemporarySpeedModifier();
-			addSpeed += speedModifier;
-
-			playerTarget.AddTemporarySpeedModifier(speedModifier);
+			else {
+				IsSlowingForLanding = true;
+				EaseOutCarrySpeed(playerTarget);
+			}
 
 			yield return null;
 		}
+		IsSlowingForLanding = false;
+
+		// Gives back what is left: everything without a slow-down, nothing after a complete one.
 		playerTarget.AddTemporarySpeedModifier(-addSpeed);
+	}
+
+	private float AccelerateCarrySpeed(float currentSpeed) {
+		if(currentSpeed < carrySpeed) {
+			currentSpeed = Mathf.Min(currentSpeed + flightAcceleration * Time.deltaTime, carrySpeed);
+		}
+		return currentSpeed;
+	}
+
+	private void HoldCarrySpeed(PlayerTarget playerTarget, float currentSpeed) {
+		// 1) The carrier is not moving, the player is running
+		// 2) The carrier is moving, the player has speed modifier for powerup
+		// 3) The carrier is moving, the player has no speed powerup
+		float currentRunSpeed = playerTarget.CurrentRunSpeedInSeconds;
+		// Each frame's modifier is currentSpeed minus the run speed minus the temporary modifier
+		// already reported; addSpeed totals them so that the slow-down and the end of Carry can
+		// give them back.
+		float speedModifier = currentSpeed - currentRunSpeed - playerTarget.GetTemporarySpeedModifier();
+		addSpeed += speedModifier;
+
+		playerTarget.AddTemporarySpeedModifier(speedModifier);
+	}
+
+	// A carrier that adds no speed of its own has nothing to ease out and lands at once.
+	private bool ShouldEaseOutCarrySpeed() {
+		return landingDeceleration > 0f && addSpeed > 0f && !landWithoutSlowDown;
+	}
+
+	// Shrinks only the carrier's own share, so modifiers from other sources stay in effect.
+	private void EaseOutCarrySpeed(PlayerTarget playerTarget) {
+		float step = Mathf.Min(landingDeceleration * Time.deltaTime, addSpeed);
+		addSpeed -= step;
+
+		playerTarget.AddTemporarySpeedModifier(-step);
 	}
 
 	protected float CalculateMoveX(PlayerTarget target) {
